Logic 14049 scores any record on the day an admission starts, even when the master gives that record zero points. The result is a calculation entry with a count of 1 that is worth nothing, and the record looks as if it had been scored.

A start-day record with zero master points should end in the HO_MUKOU state, just as a record on any other day does. Start-day records with a non-zero master value must be posted as they are today, with the same points and a count of 1, and records on other days must keep their present result.

The scoring decision in CalcHP_Core rests on a single question: does IS_NYUIN_KAISHI hold for the current record. When it does, the method calls SBL_SANTEI with the record as both of its first two arguments, the logic, whatever MASTER_TEN returns, and a count of 1. When it does not, the record gets HO_MUKOU through SBL_JYOUTAI_KETUSTEI. Nothing looks at the points themselves, because the call to MASTER_TEN sits inside the argument list and its result goes straight on to the posting.

That is the cause of the problem. The day test says whether this record may be scored, but it says nothing about whether there is anything to score. A master value of zero on the start day still takes the scoring branch, so the method posts zero points once. The class already has a way to say that a record does not count, and a record worth nothing belongs there. As it stands, the two outcomes are split only by the date, and a worthless start-day record lands on the wrong side.

Some concrete inputs make this clear. Take a start-day record for which MASTER_TEN gives 300. Today SBL_SANTEI receives 300 and 1, and under the new lines it receives 300 and 1 as well. Now take a start-day record for which MASTER_TEN gives 0. Today SBL_SANTEI receives 0 and 1. Under the new lines SBL_SANTEI is not called at all, and the record is given HO_MUKOU. A record on a later day with a master value of 300 gets HO_MUKOU both before and after.

The exact comparison needs some care. The tempting form is to score only when the points are greater than zero, but that would also turn away negative values, and a master may well hold negative points for a reduction. The present lines post such a value on the start day, and I have no ground for changing that. So I test for equality with zero and nothing wider. A start-day value of -50 still goes to SBL_SANTEI as -50 with a count of 1, and only the value that contributes nothing is redirected.

I want the value that is tested to be the value that is posted. Writing the test as a second condition beside IS_NYUIN_KAISHI and leaving MASTER_TEN in the argument list would look the master up twice for every scored record, and it would leave two expressions that somebody could later change separately. Holding the result in a local avoids both. I declare it with var because the return type of MASTER_TEN belongs to the base class; that way SBL_SANTEI gets an argument of exactly the type it gets now, with no conversion slipped in between.

The order of the two tests matters too. The day test stays first, so a record on another day never reaches the master lookup, which is also how it works at present. Turning the method round to return early for each refusal reads better than a nested if with two identical else branches: both reasons for refusing stand at the top, each with its own comment, and the posting is the single statement left at the end. A future condition for this logic would have an obvious place to go.

With two refusals there would be two copies of the same SBL_JYOUTAI_KETUSTEI call. They have to agree, since the whole aim is that a start-day record with no points ends exactly like a record on another day. I therefore put that call in one small private method that works on rec and logic, and let both branches use it. The zero gets a named constant next to the other fields, so the comparison says what it means and the remark about negative values has somewhere to live. As an int constant it compares cleanly with any of the numeric types MASTER_TEN might return.

I considered handling this lower down, by having the posting routine ignore zero points. SBL_SANTEI is called here but comes from elsewhere, and other logics probably rely on it, some of them perhaps with zero-point entries that are intended. The narrower rule belongs to this logic, which already decides for itself when its record is void. Stopping the record in the public CalcHP entry would not work well either, because that is before the scoring step where the day test and the master lookup take place.

One thing still has to be checked outside this class: what MASTER_TEN returns when the master has no entry for the record. It is probably zero, in which case that situation is covered by the same test and also ends in HO_MUKOU. If it signals a missing entry in some other way, such a record behaves as it does now, since only an exact zero is treated differently. Either way, the new condition introduces no new failure of its own.

The description at the top says the points are posted whenever the start-day test holds, and that becomes false, so it has to state both conditions. The class summary should carry the rule as well, since a reader who wants to know why a start-day record is void will probably look there first. The logic code, the phase value and the signature of CalcHP_Core are untouched, so whatever drives the calculation calls this class in the same way; the only difference it can notice is the state of a zero-point record on the start day.

A test should pin down four cases: a start-day record with positive points is posted once with that value, a start-day record with negative points is posted once with that value, a start-day record with zero points gets HO_MUKOU and no posting, and a record on another day gets HO_MUKOU whatever the master says. The third is the one that fails today. For the fourth it is worth asserting with a non-zero master value, so that the day test alone is shown to be responsible, and with zero as well, so that the state is set only once when both reasons apply.

@@ -1,6 +1,7 @@
 /*
- * Scores logic 14049 only on the day an admission starts. CalcHP_Core tests IS_NYUIN_KAISHI for
- * the current record. If it holds, the master points are posted once; otherwise the record is
+ * Scores logic 14049 only on the day an admission starts, and only when the master gives points.
+ * CalcHP_Core tests IS_NYUIN_KAISHI for the current record and then reads its master points. If
+ * the day matches and the points are not zero, they are posted once; otherwise the record is
  * given the HO_MUKOU state. The public CalcHP entry and the Init, start-date, end-date and phase
  * members pass straight through to SBLBaseHP_JALTAZO201804, and ReadPast asks for no past data.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// Derives from the JALTAZO201804 base and, unlike the classes in this set that carry a Guid,
     /// declares no COM attributes.
+    /// A record is scored only on the admission start day and only with non-zero master points;
+    /// every other record ends in the HO_MUKOU state.
     /// </summary>
     public class SBL14049HP_JALTAZO201804 : SBLBaseHP_JALTAZO201804, ISBLogicHP
     {
@@ -23,6 +26,9 @@
         private string[] MyReadPast = { };                    //必須属性
         //SBPhase
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        //点数なし
+        // Only an exact zero means "nothing to score"; a negative master value is still posted.
+        private const int TEN_NASHI = 0;
 
         //******************************************************************************************
         //SBL14049HP_JALTAZO201804
@@ -77,6 +83,15 @@
         }
 
         //******************************************************************************************
+        //無効決定
+        private void MUKOU_KETTEI()
+        {
+            // Shared by every refusal in CalcHP_Core, so that all of them leave rec in the same
+            // state for this logic and post no points.
+            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+        }
+
+        //******************************************************************************************
         //CalcHP
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -88,19 +103,28 @@
         protected override void CalcHP_Core()
         {
             //入院開始日か判定
-            if (IS_NYUIN_KAISHI(rec))
+            if (!IS_NYUIN_KAISHI(rec))
             {
-                // On the start day the record is scored against itself, using MASTER_TEN(rec)
-                // points and a count of 1.
-                SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);    //算定
-            }
-            else
-            {
-                // On any other day the HO_MUKOU state is recorded for this logic on rec, so no
-                // points are posted.
-                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                // On any day other than the start day the record is void, whatever the master
+                // holds.
+                MUKOU_KETTEI();
+                return;
             }
 
+            //点数判定
+            // The master is read once, so the value tested here is the value posted below.
+            var ten = MASTER_TEN(rec);
+            if (ten == TEN_NASHI)
+            {
+                // The day matches but there is nothing to score, so no zero-point entry is
+                // posted.
+                MUKOU_KETTEI();
+                return;
+            }
+
+            // On the start day the record is scored against itself, using the master points and
+            // a count of 1.
+            SBL_SANTEI(rec, rec, logic, ten, 1);    //算定
         }
 
     }// SBL14049HP() class
